For a DC motor we can ask which sensor socket carries an analog input, but the answer does not separate velocity feedback from current feedback. The first socket set to either kind wins, so when a drive has an analog current input on a lower socket and an analog velocity input on a higher one, the velocity socket can't be found at all. Callers should be able to say whether they want the velocity socket, the current socket or either. Code that asks without a preference must keep getting the same socket number as today, and zero must still mean nothing suitable was found.

GetAnalogSensorSocketForDC reads the motor type from CA[28], and for a DC motor it walks sockets 1 to 4, reading CA[41] to CA[44]. It returns the number of the first socket whose value is 3, 17, 22 or 28. The comments above that test already say what the numbers mean: 3, 17 and 28 concern velocity, while 22 is an analog input for current. The method knows the difference and then throws it away, because all four values sit in one condition joined with "or".

That matters because the result is only a socket number. A caller that gets 1 back has no idea whether socket 1 measures velocity or current unless it reads the socket parameter again and repeats the list of numbers. Even then it can only learn that it got the wrong socket; it has no way to ask the method to carry on looking. The search needs to know what the caller is after before it stops.

Take a DC drive with CA[41] at 22 and CA[42] at 3. Under the present lines the loop reads 22 on the first pass, the condition holds, and the answer is 1. The velocity input on socket 2 is never looked at. With a velocity preference, 22 is classed as current, shares nothing with what was asked for, and the loop goes on; 3 is classed as velocity and the answer becomes 2. With a current preference the same drive still answers 1, and with no preference it also answers 1, exactly as it does now.

A second case is a drive where only CA[43] is analog, set to 17, and the other three sockets hold values outside the list. Today the answer is 3. Asking for velocity gives 3 as well, but asking for current gives 0, because no socket satisfies the request. That zero is the honest result, and it fits the meaning zero already has here, so callers need no new convention for a missing sensor.

I want the preference to be a small flags enum with Velocity and Current as separate bits, plus None and Any. A plain boolean such as "velocity only" would cover one question and leave the current one unanswered, and two booleans allow combinations that read badly at the call site. Flags let the "either" case be an ordinary value instead of a special branch, and the test in the loop stays a single expression: the usage of the socket and the requested usage must have a bit in common.

Another route is to leave the search alone and return the function value alongside the socket, through an out parameter. I prefer not to, because it only tells the caller what the first analog socket is. In the example above a caller wanting velocity would still receive socket 1 and would have to write its own loop over the remaining sockets. Two separate methods, one for velocity and one for current, would solve that, but they would duplicate the motor type check and the loop for the sake of one differing condition.

The existing one-argument method has to stay. BaseLoopModel calls it with just the target model, and that call must compile and give the same number. I keep that signature and have it forward to a new overload with Any. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, so any assembly built against the old one would break until it is rebuilt. An overload avoids that at the cost of a few lines.

For Any the result is the same by construction. The values 3, 17 and 28 map to Velocity, 22 maps to Current, and both overlap with Any, while every other value maps to None and overlaps with nothing. So the accepted set is precisely the four numbers in the current condition. The loop order does not change either, nor does the point at which it stops, so the parameters read from the target are also the same for a caller without a preference.

The mapping from function number to usage belongs in its own private helper instead of in the loop. A switch with the numbers as cases keeps the existing descriptions right beside the values they explain, and it makes a future addition a matter of one case label. Value 28 is the one I have to think about: its description says velocity ramp, so I group it with velocity. A caller asking for velocity on a drive that uses the ramp variant would otherwise get 0 even though the socket does carry a velocity signal.

The edge values of the enum behave sensibly without extra checks. Passing None can never overlap with anything, so it returns 0 after looking at all four sockets, which is a fair answer to a request that accepts nothing. Combining Velocity with Current by hand equals Any. A motor that is not DC skips the search whatever the preference, so the new argument doesn't widen the method to other motor types.

Two comments stop being true once the preference exists. The one above the loop says the first socket set to an analog function is returned, and the one above the final return says zero means no socket has one of the listed functions. Both need to mention the requested usage. The numbered list of functions moves out of the loop with the condition it explains, and since the method will have two forms, I also give each of them a summary that states the 1 to 4 range and the meaning of 0.

A test should pin the mixed drive first: 22 on socket 1 and 3 on socket 2, expecting 2 for velocity, 1 for current and 1 with no preference. Beyond that, each of 3, 17 and 28 alone on a socket should be found for velocity and give 0 for current, with 22 the other way round. A drive with no analog socket and a motor that is not DC should both give 0 for every preference. Whether the target model can easily be faked for this still has to be checked, as the method reads everything through GetBestParamValueAsInteger.

@@ -10,6 +10,25 @@
         public const double HalfCyclePos = 180;
         public const double HalfCycleNeg = -180;
         public const double FullCycle = 360;
+
+        /// <summary>
+        /// What an analog sensor socket measures. The values are flags, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum AnalogSensorUsage
+        {
+            /// <summary>not an analog sensor</summary>
+            None = 0,
+
+            /// <summary>analog velocity feedback, slow and ramp variants included</summary>
+            Velocity = 1,
+
+            /// <summary>analog current feedback</summary>
+            Current = 2,
+
+            /// <summary>either of the above</summary>
+            Any = Velocity | Current
+        }
 
         /// <summary>
         /// Check if a specific bit is set at num parameter
@@ -76,31 +95,67 @@
         }
 
 
+        /// <summary>
+        /// Find the first socket set to an analog function of any usage, for DC motors only
+        /// </summary>
+        /// <param name="target">the target whose sockets are searched</param>
+        /// <returns>socket number in range 1..4, or 0 if there is none</returns>
         public static int GetAnalogSensorSocketForDC(SingleAxisTargetModel target)
+        {
+            return GetAnalogSensorSocketForDC(target, AnalogSensorUsage.Any);
+        }
+
+
+        /// <summary>
+        /// Find the first socket set to an analog function of the given usage, for DC motors only
+        /// </summary>
+        /// <param name="target">the target whose sockets are searched</param>
+        /// <param name="usage">the usage to look for; a socket matching any given flag is accepted</param>
+        /// <returns>socket number in range 1..4, or 0 if there is none</returns>
+        public static int GetAnalogSensorSocketForDC(SingleAxisTargetModel target, AnalogSensorUsage usage)
         {
             int motorType = target.GetBestParamValueAsInteger("CA[28]");
             bool isDC = Target.Model.MotorTypeHelper.IsDCMotor(motorType);
             if (isDC)
             {
                 // Checks sockets 1 through 4 as CA[41] to CA[44] and returns the first one set to
-                // an analog function.
+                // an analog function of the requested usage. Analog sockets of another usage are
+                // passed over.
                 for (int i = 1; i < 5; i++)
                 {
                     int input = target.GetBestParamValueAsInteger(string.Format("CA[4{0}]", i));
 
-                    //3 - AnalogIn for Velocity
-                    //17 - SlowAnalogForVelocity
-                    //22 - Analog In for current
-                    //28 - Analog In for velocity Ramp
-                    if (input == 3 || input == 17 || input == 22 || input == 28)
+                    if ((GetAnalogSensorUsage(input) & usage) != AnalogSensorUsage.None)
                         return i;
                 }
 
             }
 
-            // Zero means the motor is not DC or no socket is set to one of the listed analog
-            // functions.
+            // Zero means the motor is not DC or no socket is set to an analog function of the
+            // requested usage.
             return 0;
+        }
+
+
+        /// <summary>
+        /// Tell what a socket function measures, None if it is not an analog function
+        /// </summary>
+        /// <param name="socketFunction">socket function as read from CA[41] to CA[44]</param>
+        private static AnalogSensorUsage GetAnalogSensorUsage(int socketFunction)
+        {
+            switch (socketFunction)
+            {
+                case 3:  // AnalogIn for Velocity
+                case 17: // SlowAnalogForVelocity
+                case 28: // Analog In for velocity Ramp
+                    return AnalogSensorUsage.Velocity;
+
+                case 22: // Analog In for current
+                    return AnalogSensorUsage.Current;
+
+                default:
+                    return AnalogSensorUsage.None;
+            }
         }
 
 
